The validation chart shows the reference/NIRS scatter and the identity line, but it gives none of the figures a reader needs to judge the calibration. To get the bias, the error or the slope, someone has to work them out again by hand. The chart should state the usual validation figures for all usable points: count, RMSEP, bias, SEP, R², slope and offset. It should also draw the fitted line next to the identity line. When points are grouped, hovering a point should name its group and show that group's count, RMSEP and bias. The saved PNG must carry the same information.

PaintXY builds a scatter of reference against NIRS values and draws one series per distinct trimmed group label when groups exist. It adds a brown solid line from (min, min) to (max, max), shows the model in the PlotView and exports an 800 by 800 PNG. The only text on the chart is the title "Validation " plus the name passed in, and the two axis titles. Nothing on the chart is quantitative. A reader can see roughly whether the cloud lies near the diagonal, but cannot read a bias, a prediction error or a slope from it. For a validation report those numbers are the result, and the picture only supports them.

The tracker has a related gap. Both branches use "Sample: {0}\nRef: {2:0.##}\nNIRS: {4:0.##}". For a scatter series, {0} is the series title, and no series here has a title. Hovering a point therefore shows an empty "Sample:" label, even in the grouped case, where the group is exactly what a reader wants to know.

I want the statistics computed once, in one place, and used both for the whole data set and for each group. I will add a small nested class holding N, Bias, RMSEP, SEP, RSquared, Slope, Intercept and a HasLine flag. An instance method, CalcXYValidationStats, fills it in one pass over the pairs. It is an instance method rather than static because it compares against miss in the same way the plotting loops already do. It takes an optional group label. When the label is null every pair counts. Otherwise only pairs whose trimmed group equals the label count, which matches how the series are split. A static FormatXYValidationStats turns the result into text, in either a short or a full form.

Which pairs count needs care. The plot drops a point only when its reference lies within 0.0001 of miss, so a pair whose NIRS value is missing is still drawn. For the statistics I skip a pair when either value lies within 0.0001 of miss. A missing prediction fed into bias or RMSEP would swamp them, while a point at the miss value on the chart is merely odd. The plotting filter stays as it is, because the task is about the figures, not about which points appear.

For the formulas I accumulate sums of x, y, x², y² and xy over the usable pairs, plus the sum and the sum of squares of d = NIRS − reference. Bias is the mean of d, with NIRS minus reference as the sign convention, so a positive bias means NIRS reads high. RMSEP is the root of the mean of d². SEP is the bias-corrected standard deviation of d with N − 1 in the denominator. I clamp it at zero before the square root so rounding cannot produce NaN. Slope and intercept describe the least squares line of NIRS on reference, computed from the centred sums, and R² is the squared correlation.

MathNet.Numerics is already imported and offers a line fit. I compute the sums directly anyway, because I need the miss and group filtering and one pass gives everything at once. Copying into arrays just to call Fit.Line would only add work.

The edge cases follow from the sums. With no usable pairs N is zero and the text is just "n = 0". With one pair SEP is left out of the text, since it needs N − 1. When all usable reference values are equal, the reference variance is zero, so no line can be fitted: HasLine stays false and R², slope and offset are left out of the text. When the NIRS variance is zero but the reference variance is not, R² stays 0 and the line is flat. None of these cases divides by zero.

The overall figures go into plotModel.Subtitle in the full form. The subtitle is part of the model, so it appears both in the view and in the exported PNG, which was a requirement. I use "; " as the separator because ToString("0.###") follows the current culture. With a decimal comma, commas as separators would make the text ambiguous.

In the grouped branch each ScatterSeries gets a Title made of the group label plus the short form in brackets: n, RMSEP and bias. The tracker text becomes "Group: {0}\nRef: {2:0.##}\nNIRS: {4:0.##}", so hovering names the group and shows its figures. The ungrouped branch keeps its series untitled and its tracker text unchanged. Its figures are the overall ones, already in the subtitle. IsLegendVisible stays false, so the titles do not add a legend.

The fitted line is a second LineSeries added right after the identity line. It is dashed and black, and it runs from min to max on the reference axis, evaluated as Intercept + Slope × x. It is drawn only when HasLine is true. Its colour is set explicitly, as the brown identity line's is, so it does not take a slot from the five-colour palette. The scatter series keep the colours they get today. The fitted line uses the overall statistics, not per group. One line per group would make a crowded chart with up to 25 groups.

The line's end points can fall outside the padded axis range, because the fitted y at max can exceed max plus 5%. OxyPlot clips them. I leave the axis range as it is, so the identity line stays on the square diagonal.

As an example, take refData 10, 20, 30 and nirsData 12, 19, 33, with no groups. Today the chart has the title, three points, an identity line from (10, 10) to (33, 33), and both axes running from 8.85 to 34.15. After the change the differences are 2, −1 and 3. Bias is 4/3, RMSEP is the root of 14/3 and SEP the root of 13/3. The centred sums give a reference variance sum of 200, a covariance sum of 210 and a NIRS variance sum of about 228.667. The subtitle then reads "n = 3; RMSEP = 2.16; Bias = 1.333; SEP = 2.082; R² = 0.964; Slope = 1.05; Offset = 0.333", with decimal commas under a German culture. The dashed line runs from (10, 10.833) to (33, 34.983), and its top end is clipped at 34.15. Points and axes are unchanged.

In a second case the same data carry groups "A", "A", "B". Series A gets the title "A (n = 2; RMSEP = 1.581; Bias = 0.5)" and series B gets "B (n = 1; RMSEP = 3; Bias = 3)". Hovering the point at (30, 33) shows "Group: B (n = 1; RMSEP = 3; Bias = 3)", then the Ref and NIRS lines. A pair whose NIRS value equals miss would still be drawn but would count in neither figure.

Callers need nothing new. The signature of PaintXY is unchanged. The validation report passes groups and the per-validation call passes null, and both keep working. They simply get the richer chart in the view and in the PNG at the same file name. PaintSPC is not part of this task. The header comment and the doc comment on PaintXY need to mention the figures and the fitted line. The comment above the group loop should say what the series titles now hold.

Tests should pin down the sums on the three-point example above. They should also cover N = 0, N = 1 (no SEP) and equal reference values (no R², slope or offset, and no fitted line). Two further checks matter: a NIRS value at miss is left out of the figures, and group filtering trims labels the same way the series split does. A check that the palette order of the scatter series is unchanged would also guard against the fitted line taking a colour.

@@ -1,8 +1,10 @@
 /*
  * Builds OxyPlot charts for validation results and spectra and saves each as a PNG file. PaintXY
  * plots reference against NIRS values as scatter points, one series per distinct group when groups
- * are given, adds a diagonal identity line and shows the chart in the given PlotView before
- * exporting it. PaintSPC draws one line per non-deleted spectrum, colouring spectra that share a
+ * are given, adds a diagonal identity line and a dashed least squares line, states the validation
+ * figures (n, RMSEP, bias, SEP, R², slope, offset) in the subtitle and per group in the tracker,
+ * and shows the chart in the given PlotView before exporting it. PaintSPC draws one line per
+ * non-deleted spectrum, colouring spectra that share a
  * sample id alike, and only exports the image. Both methods share the static size settings and the
  * same five-colour palette.
  */
@@ -46,13 +48,82 @@
         /// thickness of every spectrum line in PaintSPC.
         /// </summary>
         private static int ppsize = 2, stsize = 1;
+
+        /// <summary>
+        /// Agreement between reference and NIRS values over the pairs in which neither value lies
+        /// within 0.0001 of miss. Bias is the mean of NIRS minus reference, RMSEP the root mean
+        /// square of those differences and SEP their bias-corrected standard deviation. Slope and
+        /// Intercept describe the least squares line of NIRS on reference; HasLine is false when
+        /// no such line exists because all usable reference values are equal.
+        /// </summary>
+        private class XYValidationStats
+        {
+            public int N;
+            public double Bias, RMSEP, SEP, RSquared, Slope, Intercept;
+            public bool HasLine;
+        }
+
+        /// <summary>
+        /// Computes the validation figures for all usable pairs, or only for those whose trimmed
+        /// group label equals group when group is not null.
+        /// </summary>
+        private XYValidationStats CalcXYValidationStats(List<float> refData, List<float> nirsData, List<string> groupData, string group)
+        {
+            var st = new XYValidationStats();
+            double sx = 0, sy = 0, sxx = 0, syy = 0, sxy = 0, sd = 0, sdd = 0;
+            for (int n = 0; n < refData.Count; n++)
+            {
+                double x = refData[n], y = nirsData[n];
+                if (Math.Abs(x - miss) <= 0.0001 || Math.Abs(y - miss) <= 0.0001) continue;
+                if (group != null && groupData[n].Trim() != group) continue;
+                st.N++;
+                sx += x; sy += y;
+                sxx += x * x; syy += y * y; sxy += x * y;
+                double d = y - x;
+                sd += d; sdd += d * d;
+            }
+            if (st.N == 0) return st;
+            st.Bias = sd / st.N;
+            st.RMSEP = Math.Sqrt(sdd / st.N);
+            if (st.N > 1) st.SEP = Math.Sqrt(Math.Max(0, (sdd - sd * sd / st.N) / (st.N - 1)));
+            double vx = sxx - sx * sx / st.N, vy = syy - sy * sy / st.N, cxy = sxy - sx * sy / st.N;
+            if (vx > 0)
+            {
+                st.Slope = cxy / vx;
+                st.Intercept = (sy - st.Slope * sx) / st.N;
+                st.HasLine = true;
+                if (vy > 0) st.RSquared = cxy * cxy / (vx * vy);
+            }
+            return st;
+        }
+
+        /// <summary>
+        /// The short form gives n, RMSEP and bias; the full form adds SEP when n is above 1 and
+        /// R², slope and offset when a line could be fitted. Numbers follow the current culture,
+        /// so the parts are separated by semicolons.
+        /// </summary>
+        private static string FormatXYValidationStats(XYValidationStats st, bool full)
+        {
+            if (st.N == 0) return "n = 0";
+            string s = "n = " + st.N + "; RMSEP = " + st.RMSEP.ToString("0.###") + "; Bias = " + st.Bias.ToString("0.###");
+            if (!full) return s;
+            if (st.N > 1) s += "; SEP = " + st.SEP.ToString("0.###");
+            if (st.HasLine) s += "; R² = " + st.RSquared.ToString("0.###") + "; Slope = " + st.Slope.ToString("0.###") + "; Offset = " + st.Intercept.ToString("0.###");
+            return s;
+        }
+
         /// <summary>
         /// refData and nirsData are paired by index, and nirsData (and groupData when it is not
-        /// null) must be at least as long as refData.
+        /// null) must be at least as long as refData. The subtitle carries the validation figures
+        /// of all usable pairs and a dashed line shows their least squares fit.
         /// </summary>
         private void PaintXY(PlotView sender, string eqaname, string output, List<float> refData, List<float> nirsData, List<string> groupData)
         {
             var plotModel = new PlotModel { Title = "Validation " + eqaname };
+
+            // The overall figures go into the subtitle, so they appear in the view and the PNG.
+            var allStats = CalcXYValidationStats(refData, nirsData, groupData, null);
+            plotModel.Subtitle = FormatXYValidationStats(allStats, true);
 
             plotModel.DefaultColors = new List<OxyColor>() { OxyColors.Green, OxyColors.Red, OxyColors.Blue, OxyColors.Orange, OxyColors.Brown };
 
@@ -65,7 +136,8 @@
                 // Each distinct group becomes its own series. Series pick colours from the five
                 // default colours in turn, and the marker type changes every five groups, so
                 // groups 0 to 24 get distinct colour and marker pairs; group 7, for example, gets
-                // the second colour with squares.
+                // the second colour with squares. Each series is titled with its group label and
+                // that group's n, RMSEP and bias, which the tracker shows on hover.
                 for (int i = 0; i < hs.Count; i++)
                 {
                     var sPoints = new List<ScatterPoint>();
@@ -75,6 +147,8 @@
                         if (Math.Abs(refData.ElementAt(n) - miss) > 0.0001 && groupData[n].Trim() == hs.ElementAt(i))
                             sPoints.Add(new ScatterPoint(refData.ElementAt(n), nirsData.ElementAt(n), ppsize, 1.11, "name"));
                     var sc = new ScatterSeries();
+                    var gStats = CalcXYValidationStats(refData, nirsData, groupData, hs.ElementAt(i));
+                    sc.Title = hs.ElementAt(i) + " (" + FormatXYValidationStats(gStats, false) + ")";
                     // From group 25 on no marker type is set here, so the series default applies.
                     if (i < 5) sc.MarkerType = MarkerType.Diamond;
                     else if (i < 10) sc.MarkerType = MarkerType.Square;
@@ -82,13 +156,14 @@
                     else if (i < 20) sc.MarkerType = MarkerType.Circle;
                     else if (i < 25) sc.MarkerType = MarkerType.Cross;
                     sc.ItemsSource = sPoints;
-                    sc.TrackerFormatString = "Sample: {0}\nRef: {2:0.##}\nNIRS: {4:0.##}";
+                    sc.TrackerFormatString = "Group: {0}\nRef: {2:0.##}\nNIRS: {4:0.##}";
                     plotModel.Series.Add(sc);
                 }
             }
             else
             {
-                // Without any group labels all points go into one series with the default marker.
+                // Without any group labels all points go into one untitled series with the default
+                // marker; their figures are the overall ones in the subtitle.
                 var sPoints = new List<ScatterPoint>();
                 for (int n = 0; n < refData.Count; n++)
                     if (Math.Abs(refData.ElementAt(n) - miss) > 0.0001)
@@ -111,7 +186,7 @@
                 if (Math.Abs(refData.ElementAt(i) - miss) > 0.0001 && refData.ElementAt(i) < min) min = refData.ElementAt(i);
             }
             // A line from (min, min) to (max, max) marks where the NIRS value equals the
-            // reference.
+            // reference; the fitted line below spans the same reference range.
             var dPoints = new List<DataPoint>();
             dPoints.Add(new DataPoint(min, min));
             dPoints.Add(new DataPoint(max, max));
@@ -120,6 +195,21 @@
             l.LineStyle = LineStyle.Solid;
             l.Color = OxyColors.Brown;
             plotModel.Series.Add(l);
+            // The least squares line of NIRS on reference is drawn dashed, so a slope or offset
+            // error shows as the angle or gap between it and the identity line. Its colour is set
+            // explicitly so it takes no slot from the default palette of the scatter series; ends
+            // beyond the padded axis range are clipped.
+            if (allStats.HasLine)
+            {
+                var rPoints = new List<DataPoint>();
+                rPoints.Add(new DataPoint(min, allStats.Intercept + allStats.Slope * min));
+                rPoints.Add(new DataPoint(max, allStats.Intercept + allStats.Slope * max));
+                var r = new LineSeries();
+                r.ItemsSource = rPoints;
+                r.LineStyle = LineStyle.Dash;
+                r.Color = OxyColors.Black;
+                plotModel.Series.Add(r);
+            }
             plotModel.IsLegendVisible = false;
             plotModel.Axes.Add(new LinearAxis { Position = AxisPosition.Bottom });
             plotModel.Axes.Add(new LinearAxis { Position = AxisPosition.Left });
